Swiping a scrolled list from anywhere on the left of the screen stops dead the moment the finger lifts. The handle, and the content with it, freezes where the last touch left it, so long lists need many short swipes and feel stiff on a touch device. Let a screen opt in to having a swiped list carry on after release, slow down smoothly and stop, either by itself or at the end of the line. Touching the list again must catch it, and reopening it must not resume old movement. Screens that do not opt in, and drags on the handle itself, must behave as today.

The bar only moves while a touch drives it. In both drag branches the handle has already been shifted by the finger's movement, then its Y is clamped between vLocation.Y and SliderLineAbsoluteBottom.Y, the scroll offset is derived from that position and SetDoNotDraw refreshes the cut-off lines. When no touch is left, the branch sets DragActive to false and nothing else happens. No speed is kept anywhere, so there is nothing from which the list could continue.

A concrete case shows it. Take a line from 200 to 800 with 600 of overflow, and a finger moving down 10 pixels per frame at 60 frames a second. If it lifts with the handle at 350, the fraction of travel is 0.25 and the offset is -150. Under the present lines the next frame still gives 350 and -150, and so does every later one until a new touch arrives.

I want this as an opt-in. A public field, GlideAfterRelease, defaults to false, in keeping with the other public fields on the class. Existing screens then get no new movement: no speed is ever sampled, and the glide step returns before it touches the handle or the offset. Making it the default would alter the feel of every list at once, which is not what is asked.

Only the overload that takes touches from the left 80% of the screen should glide. That gesture is a swipe over content, where people expect a flick to carry. Dragging the handle itself is a positioning gesture, and a handle that slides on after being placed would be annoying. So the handle overload clears any glide on each frame it moves the handle, which also keeps old speed from surfacing if a screen switches between the two overloads.

For the speed I measure how far the handle actually moved since the last sample, rather than how far the finger moved. The two agree in the middle of the line. At an end they differ: the clamp holds the handle still while the finger goes on, and there the handle's speed is the honest figure. It also means the sample can be taken after the clamp, with no need to catch the finger position before DragPositionLastFrame is overwritten.

A single frame's speed is a poor basis for a flick, because a finger often reports the same position twice just before it lifts. I therefore blend each new sample half and half with the running value. A steady 10 pixels per frame climbs through 300, 450 and 525 towards 600 pixels per second. A finger that then rests falls through 300, 150, 75 and 37.5 to 18.75 in five frames. Anything below 20 counts as standing still, so pausing before lifting leaves the list where it is.

That blending is per frame, so it reacts faster in wall-clock time at a higher frame rate. I accept this: it only affects how quickly the estimate settles, and the division by DeltaTime still yields pixels per second. A frame with a DeltaTime of zero is skipped without moving the sample point, so its movement is counted in the next frame and no division by zero can occur.

Slowing down uses an exponential decay with a rate of 4 per second. From 600 pixels per second, the first glide frame at 60 frames a second moves the handle 10 pixels and leaves about 561. The glide fades below 20 after a little under 0.9 seconds and covers roughly 150 pixels in all. In the example above, the handle comes to rest near 500 and the offset near -300. Using the exponential of elapsed time rather than a fixed factor per frame keeps the length of the glide nearly the same at other frame rates.

The ends need care. If the handle is at 700 with the same speed, it would want to reach about 850. The step checks the unclamped position, zeroes the speed as soon as it passes 800, and then lets the usual clamp put the handle at 800 with an offset of -600. The top works the same way and ends at an offset of 0. There is no bounce, which fits a bar whose handle never leaves its line today.

The glide needs exactly the clamp and offset arithmetic that both drag branches already spell out. A third copy would be the worst result, because the three could drift apart and make the list jump when a drag turns into a glide. I move that arithmetic into one private method, ApplyHandlePosition, with the same comparisons and the same order of operations, and let all three callers use it. For a drag the resulting offset is the same number as before.

Timing matters at both edges of a touch. Running the step at the end of the swipe overload, only when DragActive is false, covers both. On the frame the finger lifts, the drag branch has just cleared the flag, so the glide starts at once with no one-frame pause. On the frame a new touch lands in the swipe area, the flag has just been set, so the list is caught where it stands, and the grab also resets the speed and the sample point.

FadeIn is the other moment to reset. It presumably runs when a screen is shown again, and a list that was closed in mid-glide should not start moving on its own as it reappears. The step sits inside the bActive check, so an inactive bar merely pauses its glide; clearing it on a fade-in is what throws it away. A call with false still does nothing.

Two limits are worth stating. If a second finger takes over the drag from another place on the screen, the handle jumps as it does now, and that jump would look like an enormous speed. Each sample is therefore capped at 3000 pixels per second, which bounds the effect without changing the jump. Also, the tap that catches a gliding list may still count as a press on whatever item lies under it; whether a screen should ignore that press has to be checked where items handle touches.

Tests should first pin the default: with the option off, a swipe and release leaves the offset at the value of the last drag frame. With it on, the example should settle near -300, a release close to the bottom should finish at exactly -600, and five resting frames before the lift should give no glide. I would also cover a new touch stopping the motion, FadeIn(true) discarding it, and a handle drag ending without any carry.

@@ -4,8 +4,9 @@
  * handle's position into OffsetForInputsAndDrawingOfScrolledObjects, a Y offset from 0 down to
  * minus the content's overflow, and then calls SetDoNotDraw to refresh the cut-off and fade lines
  * that callers test with GetAlphaFromFadeOutArea. One UpdateScrollBar overload grabs only touches
- * on the handle; the other grabs any touch in the left 80% of the screen. FadeIn resets alpha and
- * holds colour updates for half a second.
+ * on the handle; the other grabs any touch in the left 80% of the screen and, when
+ * GlideAfterRelease is set, lets the handle glide on after the finger lifts. FadeIn resets alpha,
+ * stops any glide and holds colour updates for half a second.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -40,6 +41,31 @@
         public float DoNotDrawItemsBelowThisHeight;
         public float AlphaItemsBelowThisHeight;
         private float FadeOutWidth;
+
+        /// <summary>
+        /// When true, a swipe handled by the overload that grabs touches away from the handle keeps
+        /// scrolling after the finger lifts and slows down until it stops. Dragging the handle
+        /// itself never glides.
+        /// </summary>
+        public bool GlideAfterRelease = false;
+
+        /// <summary>
+        /// Speed of the handle in pixels per second, positive towards the bottom. Sampled during a
+        /// swipe and used up after the release.
+        /// </summary>
+        float GlideVelocity;
+
+        /// <summary>
+        /// Y of the handle when GlideVelocity was last sampled.
+        /// </summary>
+        float HandleYAtLastSample;
+
+        // Higher values stop the glide sooner. The speed falls by a factor of e every 1/4 second.
+        const float GlideSlowdownPerSecond = 4f;
+        // Below this speed the handle counts as standing still.
+        const float GlideMinimumSpeed = 20f;
+        // Caps a single sample, for example when a second finger takes over and the handle jumps.
+        const float GlideMaximumSpeed = 3000f;
 
         public ScrollBar(Vector2 TopMiddle, float Bottom, float PhysicalHeightOfItemsToBeScrolled, int NumberOfObjectsVertically, float fadeoutwidth )
         {
@@ -187,25 +213,9 @@
                             DragPositionLastFrame.Y = Game1.MultTouchTouchLocations[f].Y;
                                                                                     
 
-                            if (SliderHandle.vLocation.Y > SliderLineAbsoluteBottom.Y)
-                            {
-                                SliderHandle.vLocation.Y = SliderLineAbsoluteBottom.Y;
-                            } else if (SliderHandle.vLocation.Y < vLocation.Y)
-                            {
-                                SliderHandle.vLocation.Y = vLocation.Y;
-                            }
-
-                            // offset is relative to bottom of slider position
-                            OffsetForInputsAndDrawingOfScrolledObjects.Y = SliderLineAbsoluteBottom.Y - SliderHandle.vLocation.Y;
-                            // Fraction of travel from the top, times minus the overflow. Example:
-                            // top 200, bottom 800, overflow 600, handle at 350. Then (800 - 350) /
-                            // 600 = 0.75, 1 - 0.75 = 0.25, and the offset is -150. The handle at
-                            // the top gives 0; at the bottom it gives -600.
-                            OffsetForInputsAndDrawingOfScrolledObjects.Y /= SliderLineAbsoluteBottom.Y - vLocation.Y;
-                            OffsetForInputsAndDrawingOfScrolledObjects.Y = 1 - OffsetForInputsAndDrawingOfScrolledObjects.Y;
-                            OffsetForInputsAndDrawingOfScrolledObjects.Y *= -PhysicalHeightOfItemsToBeScrolled_Length;
-
-                            SetDoNotDraw();
+                            ApplyHandlePosition();
+                            // Placing the handle by hand never carries on after the release.
+                            ResetGlide();
                         }
                     }
 
@@ -245,6 +255,8 @@
                         if (Game1.MultTouchTouchLocations[f].X > 0 && TouchAlreadyGrabbedSomething == false
                             && Game1.MultTouchTouchLocations[f].X > 0 && Game1.MultTouchTouchLocations[f].X < Game1.ReferenceScreenRes.X * 0.8f)
                         {
+                            // A new touch catches a list that is still gliding.
+                            ResetGlide();
                             TouchAlreadyGrabbedSomething = true;
                             DragActive = true;
                             DragPositionLastFrame = Game1.MultTouchTouchLocations[f];
@@ -264,22 +276,8 @@
                             DragPositionLastFrame.Y = Game1.MultTouchTouchLocations[f].Y;
                             
 
-                            if (SliderHandle.vLocation.Y > SliderLineAbsoluteBottom.Y)
-                            {
-                                SliderHandle.vLocation.Y = SliderLineAbsoluteBottom.Y;
-                            }
-                            else if (SliderHandle.vLocation.Y < vLocation.Y)
-                            {
-                                SliderHandle.vLocation.Y = vLocation.Y;
-                            }
-
-                            // offset is relative to bottom of slider position
-                            OffsetForInputsAndDrawingOfScrolledObjects.Y = SliderLineAbsoluteBottom.Y - SliderHandle.vLocation.Y;
-                            OffsetForInputsAndDrawingOfScrolledObjects.Y /= SliderLineAbsoluteBottom.Y - vLocation.Y;
-                            OffsetForInputsAndDrawingOfScrolledObjects.Y = 1 - OffsetForInputsAndDrawingOfScrolledObjects.Y;
-                            OffsetForInputsAndDrawingOfScrolledObjects.Y *= -PhysicalHeightOfItemsToBeScrolled_Length;
-
-                            SetDoNotDraw();
+                            ApplyHandlePosition();
+                            SampleGlideVelocity(DeltaTime);
                         }
                     }
 
@@ -288,11 +286,89 @@
                         DragActive = false;
                     }
                 }
-            }
-        }
-        /// <summary>
-        /// Acts only when fadein is true. It resets the alpha of the line and handle and holds
-        /// colour updates for 0.5 seconds through FadeInDelay.
+
+                // Also runs on the frame the finger lifts, so the glide starts without a pause.
+                if (DragActive == false)
+                {
+                    UpdateGlide(DeltaTime);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Clamps the handle to the line, then turns its position into the scroll offset and
+        /// refreshes the cut-off lines.
+        /// </summary>
+        void ApplyHandlePosition()
+        {
+            if (SliderHandle.vLocation.Y > SliderLineAbsoluteBottom.Y)
+            {
+                SliderHandle.vLocation.Y = SliderLineAbsoluteBottom.Y;
+            }
+            else if (SliderHandle.vLocation.Y < vLocation.Y)
+            {
+                SliderHandle.vLocation.Y = vLocation.Y;
+            }
+
+            // offset is relative to bottom of slider position
+            OffsetForInputsAndDrawingOfScrolledObjects.Y = SliderLineAbsoluteBottom.Y - SliderHandle.vLocation.Y;
+            // Fraction of travel from the top, times minus the overflow. Example: top 200, bottom
+            // 800, overflow 600, handle at 350. Then (800 - 350) / 600 = 0.75, 1 - 0.75 = 0.25, and
+            // the offset is -150. The handle at the top gives 0; at the bottom it gives -600.
+            OffsetForInputsAndDrawingOfScrolledObjects.Y /= SliderLineAbsoluteBottom.Y - vLocation.Y;
+            OffsetForInputsAndDrawingOfScrolledObjects.Y = 1 - OffsetForInputsAndDrawingOfScrolledObjects.Y;
+            OffsetForInputsAndDrawingOfScrolledObjects.Y *= -PhysicalHeightOfItemsToBeScrolled_Length;
+
+            SetDoNotDraw();
+        }
+
+        void ResetGlide()
+        {
+            GlideVelocity = 0f;
+            HandleYAtLastSample = SliderHandle.vLocation.Y;
+        }
+
+        /// <summary>
+        /// Blends the handle's speed since the last sample into GlideVelocity. Half of the old
+        /// value is kept, so one still frame before the release does not kill a flick, while a
+        /// finger that rests for several frames does.
+        /// </summary>
+        void SampleGlideVelocity(float DeltaTime)
+        {
+            if (GlideAfterRelease && DeltaTime > 0f)
+            {
+                float FrameVelocity = (SliderHandle.vLocation.Y - HandleYAtLastSample) / DeltaTime;
+                FrameVelocity = MathHelper.Clamp(FrameVelocity, -GlideMaximumSpeed, GlideMaximumSpeed);
+                GlideVelocity = MathHelper.Lerp(GlideVelocity, FrameVelocity, 0.5f);
+                HandleYAtLastSample = SliderHandle.vLocation.Y;
+            }
+        }
+
+        /// <summary>
+        /// Moves the handle on after a swipe and slows it down. Stops at either end of the line.
+        /// </summary>
+        void UpdateGlide(float DeltaTime)
+        {
+            if (GlideAfterRelease == false || System.Math.Abs(GlideVelocity) < GlideMinimumSpeed)
+            {
+                GlideVelocity = 0f;
+                return;
+            }
+
+            SliderHandle.vLocation.Y += GlideVelocity * DeltaTime;
+            GlideVelocity *= (float)System.Math.Exp(-GlideSlowdownPerSecond * DeltaTime);
+
+            if (SliderHandle.vLocation.Y > SliderLineAbsoluteBottom.Y || SliderHandle.vLocation.Y < vLocation.Y)
+            {
+                GlideVelocity = 0f;
+            }
+
+            ApplyHandlePosition();
+        }
+
+        /// <summary>
+        /// Acts only when fadein is true. It resets the alpha of the line and handle, stops any
+        /// glide and holds colour updates for 0.5 seconds through FadeInDelay.
         /// </summary>
         public void FadeIn(bool fadein)
         {
@@ -300,6 +376,7 @@
             if (fadein)
             {
                 FadeInDelay = 0.5f;
+                ResetGlide();
                 SetAlpha(false, 1f, 0f, 1f);
                 SliderHandle.SetAlpha(false, 1f, 0f, 1f);
             }
